When an AI edit or video job goes wrong or takes minutes, nothing is left behind to explain it. The user gets one tidy sentence while the original error disappears, a stored key that can't be decrypted looks just like no key, and a slow job doesn't show whether submitting, waiting or downloading took the time. Please have the AI calls leave diagnostics in the program's trace output: what was sent, how long each step took, how big the image and result were, and the underlying error. Keys, prompts, images and result URLs must stay out of it. Results, exceptions and user-facing messages stay unchanged.

A job here passes through four stages: the screenshot becomes a JPEG data URI, the request is submitted, the program waits on a task id, and the result is downloaded. None of these stages leaves a trace at present. RunAsync awaits SubmitAsync and then WaitAsync and returns whatever comes back, so the task id, the only handle the service and the program share, is dropped as soon as the method ends. If a job fails after several minutes, I can't even say which job it was.

Time is the second blind spot. EditAsync gives RunAsync five minutes and VideoAsync gives it fifteen, but the download that follows in each gets only the cancellation token. A user who says an edit took six minutes could be describing a slow queue or a slow download, and nothing tells the two apart. So I want separate durations for submit, wait and download rather than one figure for the whole job.

The third loss is the error itself. Friendly copies ex.Message into a local and starts matching. With a status of 402 and the text "Payment required", it returns the sentence about an empty balance, and both the status and the service's own words are gone. That is right for the window and wrong for whoever has to investigate. The rewritten sentence should stay exactly as it is, with the exception it replaces kept somewhere else.

The last one is the catch in the ApiKey getter. It swallows every exception and returns null, and the comment above it says HasKey is then false. A key saved by another Windows user, a damaged Base64 value and a key that was never entered all look the same from outside. The tray code checks HasKey before starting a job, so someone with a key on disk is probably just told to add one. The getter should still return null, but the reason deserves a line.

For the destination I use Trace from System.Diagnostics. It needs no new dependency and no file handling of its own, and its default listener reaches an attached debugger or the system debug output. Writing a log file from this class would mean settling a location, rotation and locking, which is a lot to own for a class whose job is calling a service. The program may have a logger of its own, and that still has to be checked. If it does, only the one-line Log method has to change, because everything goes through it.

I could put a Stopwatch and a try block around each of the three network calls, but that repeats the same dozen lines and invites them to drift apart. Instead one generic LoggedAsync takes the step name, the call and a small function that describes the result. It awaits the call, logs the elapsed milliseconds and returns the value untouched. On an exception it logs and uses a bare throw, so the caller receives the same exception object with its stack intact.

That wrapper also takes the cancellation token, purely for wording. If the token has been cancelled when the exception arrives, the line says the step was cancelled; otherwise it says it failed. The distinction matters because an HTTP timeout can surface as a TaskCanceledException too, so going by exception type alone would file a dead connection under user cancellation. There is a small overlap, where a real failure lands just as someone cancels, but the exception text on the same line still shows it.

What must not be logged shapes the rest. The input dictionary holds the prompt and the entire encoded image, so I log only its key names along with the model id and the time limit. The result URL may carry an access token in its query, so the wait step says only that a URL came back. The API key never goes near Log, and the getter's message describes the exception rather than the stored value.

Exception text is the one thing I don't control. A service that rejects a request may quote the input back, and with a data URI inside that could run to megabytes. Describe therefore flattens line breaks and cuts each message at 300 characters. It can't promise that a quoted prompt never shows up in those 300 characters, but the full image can't get through. It also follows InnerException, because a network error often hides its useful cause, such as a refused socket, one level down.

The getter needs some restraint as well. HasKey and KeyHint most likely go through it, and the settings windows read both, so an unreadable key would produce the same line over and over. I remember the last stored value that failed and log only when a different one turns up. What I remember is the encrypted string that already sits in the settings, so nothing new is exposed. If a bad value is replaced by a good one and later comes back, it isn't logged a second time, which I can live with.

Take an edit where a 3200x1800 capture is encoded at 1600x900. Today that run leaves nothing. Afterwards ToDataUri writes "Image 3200x1800 encoded as a 1600x900 JPEG of 412345 bytes.", given a stream of that length. A submit line with the input names follows, then "Submit took 640 ms: task abc.", a wait line naming the same task, "Download took 900 ms: 2048000 bytes.", and finally the pixel size of the decoded result.

Now the failing case, where the download returns a 512-byte error page instead of an image. Today new Bitmap(stream) throws an ArgumentException whose message says only that a parameter is not valid. With the change the exception is the same, but the trace already holds "Download took 85 ms: 512 bytes.", which points straight at the cause. No pixel size line follows, because that is written only once decoding has worked.

A failure in submit, wait or download that also reaches Friendly appears twice: once from the step with its duration, and once from Friendly as the thing the user was told about. I considered logging in only one place, but neither covers everything. A decode error never passes through LoggedAsync, and a caller may handle an exception without asking Friendly for a sentence. The question and answer window also uses ToDataUri, so its image gets an encoding line too, which is useful and harmless.

Tests should attach a TraceListener that collects text. One can pass Friendly a 402 exception with an inner exception and check that the returned sentence is the same as before while the trace contains the status and both messages. Another can use a message longer than 300 characters and confirm the cut. A third can store invalid Base64, read ApiKey twice, and expect null both times with a single line. A small bitmap through ToDataUri should yield its dimensions and no "base64," in the trace.

@@ -5,8 +5,11 @@
  * ToDataUri. They then call RunAsync, which submits the job and waits for a result URL, and
  * download that URL. The key, model choice, prompt history and save folder all live in the shared
  * AppSettings.Current, with the key encrypted per Windows user, and Friendly turns failures into
- * messages for the user.
+ * messages for the user. Encoding, submitting, waiting, downloading and failures also write lines to
+ * Trace through Log. The key, the prompt, the image and the result URL are never put in those
+ * lines, and text taken from an exception is cut at MaxLoggedMessage.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
@@ -62,7 +65,13 @@
             // Windows user can decrypt it. Bad Base64, a key saved by another user or any other
             // failure gives null instead of an exception, and HasKey is then false.
             try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), Entropy, DataProtectionScope.CurrentUser)); }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // Every check for a key comes through here, so one bad value is logged only once.
+                if (stored != loggedBadKey) Log("The stored key can't be read and counts as missing. " + Describe(ex));
+                loggedBadKey = stored;
+                return null;
+            }
         }
         // Null or whitespace input clears the stored key; otherwise the trimmed key is encrypted
         // into the settings object, and this setter does not call Save.
@@ -147,8 +156,9 @@
         var url = await RunAsync(model, input, progress, TimeSpan.FromMinutes(5), ct);
 
         progress?.Report("Downloading the result…");
-        using var stream = new MemoryStream(await SyncNodeClient.DownloadAsync(url, ct));
+        using var stream = new MemoryStream(await FetchAsync(url, ct));
         using var raw = new Bitmap(stream);
+        Log($"The edited image is {raw.Width}x{raw.Height}.");
         // The download is redrawn into a new 32-bit ARGB bitmap at 96 DPI because a GDI+ Bitmap
         // built from a stream needs that stream kept open. The copy stays valid after the stream
         // and raw bitmap are disposed. Because the source rectangle is given in pixels, its pixel
@@ -172,7 +182,7 @@
         var url = await RunAsync(model, input, progress, TimeSpan.FromMinutes(15), ct);
 
         progress?.Report("Downloading the video…");
-        var bytes = await SyncNodeClient.DownloadAsync(url, ct);
+        var bytes = await FetchAsync(url, ct);
 
         // The saved image's name pattern with the video's extension — same folder, same collision rule.
         var extension = Path.GetExtension(new Uri(url, UriKind.Absolute).AbsolutePath);
@@ -200,9 +210,69 @@
         progress?.Report("Sending to " + model.Label + "…");
         // SubmitAsync returns a task id. WaitAsync then waits on that id within the given timeout
         // and token and returns the result URL that both callers download.
-        var taskId = await SyncNodeClient.SubmitAsync(key, model.Id, input, ct);
-        return await SyncNodeClient.WaitAsync(key, taskId, progress, timeout, ct);
-    }
+        // Only the input's names are logged, because its values hold the prompt and the whole image.
+        Log($"Submitting to {model.Id} with {string.Join(", ", input.Keys)}; the limit is {timeout.TotalMinutes:0} min.");
+        var taskId = await LoggedAsync("Submit",
+            async () => await SyncNodeClient.SubmitAsync(key, model.Id, input, ct), id => $"task {id}", ct);
+        return await LoggedAsync($"Wait for task {taskId}",
+            async () => await SyncNodeClient.WaitAsync(key, taskId, progress, timeout, ct), _ => "a result URL came back", ct);
+    }
+
+    /// <summary>The longest exception text a log line keeps, since a service may quote the input back.</summary>
+    private const int MaxLoggedMessage = 300;
+
+    /// <summary>The encrypted value last logged as unreadable, so that repeated reads log it once.</summary>
+    private static string? loggedBadKey;
+
+    /// <summary>
+    /// Downloads a result and logs its size. The URL itself is left out of the log because it may
+    /// carry an access token.
+    /// </summary>
+    private static Task<byte[]> FetchAsync(string url, CancellationToken ct) =>
+        LoggedAsync("Download", async () => await SyncNodeClient.DownloadAsync(url, ct), bytes => $"{bytes.Length} bytes", ct);
+
+    /// <summary>
+    /// Runs one step and logs how long it took and how it ended. The result and any exception pass
+    /// through unchanged.
+    /// </summary>
+    private static async Task<T> LoggedAsync<T>(string step, Func<Task<T>> call, Func<T, string> describe, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var result = await call();
+            Log($"{step} took {clock.ElapsedMilliseconds} ms: {describe(result)}.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The token decides the wording, not the exception type: an HTTP timeout can also
+            // arrive as a TaskCanceledException.
+            var outcome = ct.IsCancellationRequested ? "was cancelled" : "failed";
+            Log($"{step} {outcome} after {clock.ElapsedMilliseconds} ms. {Describe(ex)}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The exception and its inner ones on a single line, outermost first, each with its type, its
+    /// status if it has one, and its message.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = new StringBuilder();
+        for (var e = ex; e is not null; e = e.InnerException)
+        {
+            if (text.Length > 0) text.Append(" <- ");
+            text.Append(e.GetType().Name);
+            if (e is SyncNodeException failure) text.Append($" (status {failure.Status})");
+            var message = e.Message.ReplaceLineEndings(" ");
+            text.Append(": ").Append(message.Length > MaxLoggedMessage ? message[..MaxLoggedMessage] + "…" : message);
+        }
+        return text.ToString();
+    }
+
+    private static void Log(string message) => Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(AiService));
 
     private static Dictionary<string, object?> BuildInput(AiModel model, Bitmap image, string prompt, int maxSide)
     {
@@ -238,6 +308,7 @@
         encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 92L);
         using var stream = new MemoryStream();
         scaled.Save(stream, encoder, encoderParams);
+        Log($"Image {image.Width}x{image.Height} encoded as a {width}x{height} JPEG of {stream.Length} bytes.");
         return "data:image/jpeg;base64," + Convert.ToBase64String(stream.ToArray());
     }
 
@@ -249,6 +320,8 @@
     /// </summary>
     public static string Friendly(Exception ex)
     {
+        // The user gets one sentence, so the exception behind it is kept in the log.
+        Log("Failure reported to the user. " + Describe(ex));
         var message = ex.Message;
         if (ex is SyncNodeException { Status: 402 } || message.Contains("Insufficient balance", StringComparison.OrdinalIgnoreCase))
             return "Your SyncNode balance is empty. Top up at syncnode.ai/billing.";
